In the car bonus round the car body never reacts to being struck. Sparks and a sound play, but the car is always drawn at the same spot. A hit that does not reach the next damage frame leaves its picture exactly as it was, so early hits feel weightless. We want the car to rock briefly when hit: away from the attacker, further for heavier attacks, only slightly when the struck part is already wrecked, and hard while the wreck animation plays. Rocking is purely visual. Collision, damage and scoring must not change, and a new round must begin with the car at rest.

The car is drawn in DrawBackground as four sprites, each placed straight at carBounds[i]. Nothing in that loop depends on whether a hit has just landed. The only thing that can change in the picture is the sprite that carTextureIndexes selects, so the car looks alive only when a quadrant moves on to another damage frame.

That happens less often than one would expect. The comment in CarHit says the frame position grows by one per 150 health lost below 600, and that 750 and 600 both give 0. The first 150 points of damage to a fresh quadrant therefore change nothing in the drawing. The player gets sparks and a sound, while the thing being smashed sits there like part of the backdrop.

Take a hit of 100 damage on a quadrant at 750. Health falls to 650, the position is still 0, and the destination rectangle is carBounds[i] before and after, so the car is pixel for pixel the same. A hit of 400 on that quadrant brings it to 350 and does swap the frame, but the car still does not move at all. Nothing in the body's behaviour tells the heavy blow from the light one.

What I want is a short damped swing. A hit sets a signed reach in pixels and a time left, and the drawn offset is the reach, scaled by the share of time left, times a cosine that makes two full swings in 0.3 seconds. The cosine starts at one, so the car is thrown to its widest point at the moment of impact and then settles, which reads as a blow and not as a sway that has to build up.

The obvious alternative is to move only the struck quadrant. I decide against it because the four sprites are pieces of one picture laid edge to edge: shifting one by several pixels would open a gap on one side and overlap its neighbour on the other. One shared offset keeps the seams closed, and the sparks already mark which quadrant was hit. The offset is rounded once to a whole pixel and used for all four pieces, so rounding cannot pull them apart either.

The other tempting shortcut is to shift carBounds itself. Those rectangles do more than place sprites; CarHit, for one, puts the sparks at their centres, and the collision tests and the pushing of fighters away from the body probably read them too. Moving them would let an animation decide whether a punch connects. Rectangle is a struct, so the loop can copy the entry into a local, offset the copy and leave the array alone. The ground shadow also stays where it is, which makes the body appear to rock above a fixed spot.

The reach comes from damage at 0.03 pixels per point, held between 3 and 9. The lower limit makes sure even a weak attack is visible, which is the whole point, and the upper one stops a huge attack from throwing the car across the screen. The direction comes from the attacker's position relative to stageMiddle: a fighter at or left of the centre pushes the car right, anyone else pushes it left. I prefer that to the fighter's facing, because it stays correct for a move performed while turned away.

With the new code, the 100 damage hit from the left starts the car 3 pixels to the right. After 0.075 seconds a quarter of the time is gone, the cosine is at minus one and the offset is 3 times 0.75 the other way, which rounds to 2 pixels left. The 400 damage hit from the right works out at 12 pixels, is limited to 9, starts 9 pixels to the left and is about 7 pixels to the right after the same interval. After 0.3 seconds both are back at exactly zero.

Hits on a wrecked quadrant arrive in CarHit with success false, take no health and play a different sound pitch. They should rock the car a little, so they get a fixed reach of 2 pixels. They also must not cut short a bigger swing that is still under way, so such a hit is ignored for rocking while the car is moving. A hit on a quadrant with health left always restarts the swing, because every damaging blow ought to register.

The wreck animation deserves its own treatment. NormalUpdate moves all quadrants one position on every CAR_ANIM_TIME, which is 0.1 seconds, and sliding through those frames in perfect stillness would look odd next to a car that rocks when punched. Each step therefore starts a full 9 pixel swing, to the right on even positions and to the left on odd ones. After 0.1 seconds a swing that began at 9 is at about minus 3, and the next step starts at minus 9, so consecutive steps carry on in the same direction instead of jerking back. After the last step the remaining time simply runs out.

The timing has to come before the wreck block in NormalUpdate. That block returns early when the animation finishes, and a countdown placed after it would miss that tick. Running first also means a swing started by a wreck step is not shortened by the same tick that created it.

There are two ways a swing could be left hanging. Reset restores health and frames, and it has to clear the rocking as well, otherwise a restarted round could open with the car off centre. The other is a round that ends mid-swing: if NormalUpdate is no longer called once the result is decided, which I still have to check, the car would stay a few pixels out of place behind the score tally. Putting it to rest in DetermineWinner covers that, and it does no harm if updates do continue.

For callers nothing changes in shape. The pre-match loader keeps constructing BHMatchCar with the same arguments, fighters keep setting comboTime, and the character select screen keeps choosing playerNumber. Everything new is private, and health, combo, score and energy do not read it. Both player modes get the rocking, since the drawing loop and CarHit do not branch on playerNumber in the parts I am touching.

A test should pin down that a hit of 100 on a fresh quadrant displaces the drawn car while carBounds keeps its values, that the offset changes sign with the attacker's side, and that damage of 400 goes no further than 9 pixels. It should also check that a hit on a wrecked quadrant during a stronger swing leaves that swing alone, that the offset is zero once 0.3 seconds have passed, and that Reset in the middle of a swing brings the car straight back to rest.

@@ -24,6 +24,31 @@
     {
         public const float CAR_TIMER = 45.0f;
         private const float CAR_ANIM_TIME = 0.1f;
+        /// <summary>
+        /// Seconds for which the car rocks after a hit, and the full swings it makes in that time.
+        /// </summary>
+        private const float CAR_ROCK_TIME = 0.3f;
+        private const float CAR_ROCK_SWINGS = 2.0f;
+        /// <summary>
+        /// Pixels of rocking per damage point, kept between the two limits, so 100 damage gives 3
+        /// and 300 or more gives 9.
+        /// </summary>
+        private const float CAR_ROCK_PER_DAMAGE = 0.03f;
+        private const float CAR_ROCK_MIN = 3.0f;
+        private const float CAR_ROCK_MAX = 9.0f;
+        /// <summary>
+        /// Pixels of rocking for a hit on a wrecked quadrant, whatever its damage.
+        /// </summary>
+        private const float CAR_ROCK_WRECKED = 2.0f;
+
+        /// <summary>
+        /// Time left in the current rocking; zero means the car is at rest.
+        /// </summary>
+        private float carRockTime = 0.0f;
+        /// <summary>
+        /// Widest swing in pixels; a positive value throws the car to the right first.
+        /// </summary>
+        private float carRockReach = 0.0f;
 
         /// <summary>
         /// Health per quadrant, in carBounds order; a quadrant counts as wrecked once its value is
@@ -143,6 +168,8 @@
             winner = null;
             timer = 1.0f;
             curBHTimer.tag = 0;
+            // A round that ends in mid-swing must not leave the car off centre.
+            StopCarRock();
             // Restore the Timestep to normal
             Game.TargetElapsedTime = timeSpanDefault;
             if (playerNumber == 1)
@@ -215,11 +242,16 @@
             sb.Begin(SpriteSortMode.FrontToBack, BlendState.NonPremultiplied, null, null, null, null, camMatrix);
 
             sb.Draw(textureGroundShadow, groundShadowPosition[2], null, Color.Black, 0.0f, groundShadowOrigin, 7.0f, SpriteEffects.None, 0);
+            // All quadrants share one offset so no gap opens between them; the shadow stays put.
+            int rockOffset = GetCarRockOffset();
             for (int i = 0; i < 4; ++i)
             {
+                // Only this copy is moved, so carBounds keeps the car's resting place.
+                Rectangle drawBounds = carBounds[i];
+                drawBounds.Offset(rockOffset, 0);
                 // Each quadrant looks up its frame through its own row: position 4 shows sprite 7
                 // on the left and sprite 14 on the right.
-                sb.Draw(_carSprites[_carTextureIndexOrder[i][carTextureIndexes[i]]], carBounds[i], carDrawRects[i], Color.White);
+                sb.Draw(_carSprites[_carTextureIndexOrder[i][carTextureIndexes[i]]], drawBounds, carDrawRects[i], Color.White);
             }
 
             sb.End();
@@ -285,6 +317,9 @@
                 }
             }
 
+            // Runs before the wreck animation, which returns early on its last step.
+            UpdateCarRock(elapsedSeconds);
+
             // On each 0.1-second step all four quadrants move to the position one past quadrant
             // 0's current one, so they end in step even if their damage differed; once the next
             // position would reach 10 the animation stops without changing frames.
@@ -305,9 +340,63 @@
                     carTextureIndexes[2] = t;
                     carTextureIndexes[3] = t;
                     carDestroyAnimTime = CAR_ANIM_TIME;
-                }
-            }
-        }
+                    // Each step throws the car the other way, so it shudders as it falls apart.
+                    StartCarRock(t % 2 == 0 ? CAR_ROCK_MAX : -CAR_ROCK_MAX);
+                }
+            }
+        }
+
+        #region Car rocking
+        private void StartCarRock(float reach)
+        {
+            carRockReach = reach;
+            carRockTime = CAR_ROCK_TIME;
+        }
+        private void StopCarRock()
+        {
+            carRockReach = 0.0f;
+            carRockTime = 0.0f;
+        }
+        private void UpdateCarRock(float elapsedSeconds)
+        {
+            if (carRockTime > 0.0f)
+            {
+                carRockTime -= elapsedSeconds;
+                if (carRockTime <= 0.0f) { StopCarRock(); }
+            }
+        }
+        /// <summary>
+        /// Rocks the car away from the attacker. A hit on a wrecked quadrant rocks it only
+        /// slightly, and not at all while it is still moving from an earlier hit.
+        /// </summary>
+        private void RockCarFromHit(int index, float damage, bool success)
+        {
+            if (!success && carRockTime > 0.0f)
+            {
+                return;
+            }
+
+            float reach = success
+                ? MathHelper.Clamp(damage * CAR_ROCK_PER_DAMAGE, CAR_ROCK_MIN, CAR_ROCK_MAX)
+                : CAR_ROCK_WRECKED;
+            StartCarRock(fighters[index].Position.X <= stageMiddle ? reach : -reach);
+        }
+        /// <summary>
+        /// Current sideways offset in whole pixels: widest at the moment of the hit, then swinging
+        /// from side to side and shrinking to zero.
+        /// </summary>
+        private int GetCarRockOffset()
+        {
+            if (carRockTime <= 0.0f)
+            {
+                return 0;
+            }
+
+            float left = carRockTime / CAR_ROCK_TIME;
+            float swing = (float)Math.Cos((1.0f - left) * CAR_ROCK_SWINGS * MathHelper.TwoPi);
+            return (int)Math.Round(carRockReach * left * swing);
+        }
+        #endregion
 
         public override void enterRoundEnd()
         {
@@ -316,7 +405,9 @@
         }
         public override void Reset()
         {
-            // Health and frames are restored before the base reset so the car starts whole.
+            // Health, frames and resting place are restored before the base reset so the car
+            // starts whole and still.
+            StopCarRock();
             carDestroyAnimTime = float.MinValue;
             carTextureIndexes[0] = 0;
             carTextureIndexes[1] = 0;
@@ -496,6 +587,9 @@
             // play at pitch 1.0; both are panned by the quadrant's position.
             BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, sfxCarHit, BHSaveLoad.GameData.SFXVol / 100.0f, success ? BHRoot.random.RandFloat(-0.25f, 0) : 1.0f, DeterminePanning(ref hitParticlePosition));
             
+            // Purely visual: the rocking never moves the rectangles that attacks are tested on.
+            RockCarFromHit(index, atk.DamItems.Damage, success);
+
             if (success) // success
             {
                 carHealth[rectIndex] -= atk.DamItems.Damage;
